On the camera configuration tab, panels in the left column can be drawn on top of each other. Hot spot correction, CCD mode, temperature, fan, dual light, cooler mode and advanced features each pick a position from a few capability flags, so a camera with an unusual mix gets two panels in the same slot and controls the user cannot reach. Whatever the camera supports, left-column panels should follow one another without overlapping or leaving room for absent panels, with EM gain calibration last, and the tab should be tall enough to show the whole column.

The left column of this tab has no single owner. Each optional panel works out its own position from whichever flags its author had in mind, and the anchor is most often the bottom of the colour mode panel or of the mirror panel. That works while a camera has only one of the optional features. It breaks as soon as two panels that do not know about each other choose the same anchor.

The plainest collision is hot spot against temperature. The hot spot step puts m_PanelHotSpot at m_PanelMirror.Bottom plus the gap. The temperature step, when m_bCanDoMirror is set, puts m_PanelTemperature at exactly the same point. CCD mode does the same when there is no temperature panel. Of these three, the only pair handled deliberately is CCD mode with temperature, which has a third block of its own, and even that block never looks at hot spot.

Further down the pattern repeats. The fan without a temperature panel and without vertical shift speed goes directly under colour mode, even though a mirror panel may already be there. Cooler mode without hot spot uses that same slot. Dual light goes under CCD mode even when temperature is there too, and its last fallback is again the slot under colour mode. Advanced features goes under the mirror regardless of what else has been placed there.

Two anchors are also weak for another reason: they may point at panels this camera does not have. The fan with vertical shift speed is placed from m_PanelTemperature without checking m_bCanDoTemperature. EM gain calibration is placed under m_PanelAdvancedCameraFeatures.Bottom, although that panel is hidden when the server flag is false, and sits under the histogram when cooler control is present. In both cases the position depends on something that is not part of the column.

Take made-up numbers: a gap of 10, a mirror bottom of 200, a hot spot height of 100 and a temperature height of 120. Under the present lines both panels get a top of 210, so one covers the other. With a running bottom edge, hot spot runs from 210 to 310 and temperature from 320 to 440. Nothing overlaps, and no condition has to mention the pair.

So I want the column to carry its own state. A local leftBottom starts at the mirror's bottom if there is a mirror and at colour mode's bottom otherwise. A small helper, StackInLeftColumn, takes a flag, a panel and the current bottom. If the flag is false it returns the bottom untouched, and otherwise it places the panel one gap lower and returns the panel's own bottom. An absent panel therefore takes no space, and a present one always pushes the next one down.

The alternative the code itself suggests is to keep adding combined blocks, as was done for CCD mode with temperature. With this many optional panels that means a branch for every pair and then for every triple, and the fallbacks in the dual light step already show how quickly that becomes unreadable. Another option is a closing pass that detects intersecting panels and shifts them. That would leave the contradictory placements in place and add a second mechanism to correct them, so I prefer to remove the cause.

The order in the column should keep what is intended today. CCD mode comes before temperature, as in the existing combined block, and the fan comes after temperature, as in the vertical shift speed case. Hot spot goes first because it currently takes the slot right under the mirror. Dual light, cooler mode and advanced features follow, and EM gain calibration comes last. A camera with mirror, CCD mode and temperature but no hot spot gets the same two positions for those panels as now, since the arithmetic is identical.

Not everything belongs in the column, and I must not drag panels out of the middle one. The fan stays under speed and port when there is temperature control and no vertical shift speed, and max projection still goes below it. The column takes the fan only in the opposite cases, which is why its flag is fan control combined with either vertical shift speed or no temperature. Advanced features likewise stays under the histogram when cooler control is present.

Dual light needs care because its branches are ordered. The branch that puts it under max projection is reached today only after the two fan branches and the CCD mode branch have failed. If I fold those branches into the column, that condition has to say so itself, so it gains the tests for no fan control and no CCD mode. The first branch is untouched, and every remaining case simply joins the column. The test there still uses the m_bCanDoHotSpotCorrection field, so the choice of column for this panel does not change.

Timing matters as well. The block for vertical shift speed lies between the fan step and the dual light step, and it probably adjusts the height of the temperature panel, which I still have to confirm. If it does, placing the fan from m_PanelTemperature.Bottom before that block uses an outdated height. Building the column after that block avoids the question, because every bottom edge is then read once the heights are settled. Max projection does not depend on the left column, so moving this step later does not disturb it.

The height calculation should start from the column too. At present maxy begins with the max projection and histogram bottoms only. Suppose CCD mode ends at 510 while those two end at 400 and 450: maxy starts at 450, and the panel is cut off unless a later step happens to count it. Starting from the largest of the three gives 510 straight away. Advanced features and EM gain calibration are placed after that point, and EM gain calibration already raises maxy itself; the advanced panel probably does so in the later checks.

The layout runs more than once, since both the initialisation and the observer part of the class call it. The result must therefore be the same on a second run. It is, because leftBottom is a local that restarts from the colour mode or mirror panel each time, and no position in the column is computed from a panel's own earlier place. The signature of RelocateTabControls stays as it is, so those callers need nothing new. What a user will notice is that some panels move: hot spot moves up when there is no mirror, and EM gain calibration now follows the column instead of the advanced panel.

A test should set the capability flags in combinations and check that no two present panels in the left column intersect and that the tab control reaches below the lowest of them. The combinations worth pinning are hot spot with temperature, mirror with cooler and no hot spot, fan with vertical shift speed but no temperature, and CCD mode with temperature and dual light but no fan. One more case should fix the unchanged layout of mirror, CCD mode and temperature, and one should run the layout twice and compare positions.

@@ -23,6 +23,17 @@
 {
 	public partial class ConfigModuleCamera : ConfigBaseModule
 	{
+        // Places a panel one gap below bottomAbove in the left column and returns the new bottom
+        // edge of the column. A panel that is not part of the column leaves the edge unchanged.
+        private int StackInLeftColumn(bool bInColumn, Control panel, int bottomAbove)
+        {
+            if (!bInColumn)
+                return bottomAbove;
+
+            panel.Location = new Point(m_PanelColorMode.Left, bottomAbove + GAIN_CALIBRATION_ROI);
+            return panel.Bottom;
+        }
+
         /// <summary>
         /// Places panels in three columns split by the two divider panels: the left column under
         /// the colour mode panel, the middle one right of m_PanelDivider and the right one right of
@@ -67,68 +78,15 @@
 						m_PanelOnlineMaxProjection.Location = new Point(m_PanelDivider.Right + 10, m_PanelSpeedAndPortRoper.Bottom + GAIN_CALIBRATION_ROI);
 
             // Hot spot support is queried from the server here and again before the height
-            // calculation, while the dual light and cooler steps test the
-            // m_bCanDoHotSpotCorrection field.
+            // calculation, while the dual light step tests the m_bCanDoHotSpotCorrection field.
             bool CanDoHotSpotCorrection = (bool) HWServerConnection.ServerStateNode_Root.Instance.Camera.CanDoHotSpotCorrection.Get();
-
-            if (CanDoHotSpotCorrection)
-            {
-                // The hot spot panel takes the slot under the mirror panel.
-                m_PanelHotSpot.Location = new Point(m_PanelMirror.Left, m_PanelMirror.Bottom + GAIN_CALIBRATION_ROI);
-            }
-
-            // Temperature and CCD mode compete for the slot under the mirror panel, or under
-            // colour mode when there is no mirror.
-            if (m_bCanDoTemperature )
-            {
-                if (m_bCanDoMirror)
-                {
-                    m_PanelTemperature.Location = new Point(m_PanelMirror.Left, m_PanelMirror.Bottom+GAIN_CALIBRATION_ROI);
-                }
-                else
-                {
-                    m_PanelTemperature.Location = new Point(m_PanelColorMode.Left, m_PanelColorMode.Bottom + GAIN_CALIBRATION_ROI);
-                }
-                
-            }
-
-            // When there is CCD mode but no temperature panel, CCD mode alone takes the slot the
-            // temperature panel would otherwise use.
-            if ( m_bCanDoCCDmode && !m_bCanDoTemperature )
-            {
-                if (m_bCanDoMirror)
-                {
-                    m_PanelCCDMode.Location = new Point(m_PanelMirror.Left, m_PanelMirror.Bottom + GAIN_CALIBRATION_ROI);
-                }
-                else
-                {
-                    m_PanelCCDMode.Location = new Point(m_PanelColorMode.Left, m_PanelColorMode.Bottom + GAIN_CALIBRATION_ROI);
-
-                }
-            }
-
-            // With both panels, CCD mode is placed first, because the temperature panel's Y is
-            // computed from m_PanelCCDMode.Bottom.
-            if (m_bCanDoCCDmode && m_bCanDoTemperature)
-            {
-                if (m_bCanDoMirror)
-                {
-                    m_PanelCCDMode.Location = new Point(m_PanelMirror.Left, m_PanelMirror.Bottom + GAIN_CALIBRATION_ROI);
-                    m_PanelTemperature.Location = new Point(m_PanelMirror.Left, m_PanelCCDMode.Bottom + GAIN_CALIBRATION_ROI);
-                }
-                else
-                {
-                    m_PanelCCDMode.Location = new Point(m_PanelColorMode.Left, m_PanelColorMode.Bottom + GAIN_CALIBRATION_ROI);
-                    m_PanelTemperature.Location = new Point(m_PanelColorMode.Left, m_PanelCCDMode.Bottom + GAIN_CALIBRATION_ROI);
-                }
-            }
 
             // Vertical shift speed support decides whether the fan goes into the middle column or
             // under the temperature panel.
             bool m_bCanDoVSSpeed = (bool) HWServerConnection.ServerStateNode_Root.Instance.Camera.CanDoVShiftSpeed.Get();
             // Without vertical shift speed, the fan fills the middle column under speed and port
             // when a temperature panel exists, and max projection is pushed below the fan.
-            // Otherwise the fan falls back to the slot under colour mode.
+            // Otherwise the fan joins the left column, which is built further down.
             if (m_bCanDoFanControl && !m_bCanDoVSSpeed )
             {
                 if (m_bCanDoTemperature)
@@ -136,18 +94,6 @@
                     m_PanelFan.Location = new Point(m_PanelSpeedAndPortRoper.Left, m_PanelSpeedAndPortRoper.Bottom + GAIN_CALIBRATION_ROI);
                     m_PanelOnlineMaxProjection.Location = new Point(m_PanelFan.Left, m_PanelFan.Bottom + GAIN_CALIBRATION_ROI);
                 }
-                else
-                {
-                    m_PanelFan.Location = new Point(m_PanelColorMode.Left, m_PanelColorMode.Bottom + GAIN_CALIBRATION_ROI);
-                }
-                   
-            }
-            else if (m_bCanDoFanControl )
-            {
-                // With vertical shift speed available, the fan stacks under the temperature panel
-                // at wherever that panel currently sits.
-                m_PanelFan.Location = new Point(m_PanelTemperature.Left, m_PanelTemperature.Bottom + GAIN_CALIBRATION_ROI);
-             
             }
 
             if (m_bCanDoVSSpeed)
@@ -165,10 +111,18 @@
                 m_PanelOnlineMaxProjection.Location = new Point(m_PanelDivider.Right + 10, Math.Max(m_PanelSpeedAndPortRoper.Bottom + GAIN_CALIBRATION_ROI, m_PanelVerticalClockSpeed.Bottom + GAIN_CALIBRATION_ROI));                
             }
 
+            // The left column is stacked from the top, each supported panel under the one before
+            // it. This starts only now, when the temperature panel has its final height.
+            int leftBottom = m_bCanDoMirror ? m_PanelMirror.Bottom : m_PanelColorMode.Bottom;
+            leftBottom = StackInLeftColumn(CanDoHotSpotCorrection, m_PanelHotSpot, leftBottom);
+            leftBottom = StackInLeftColumn(m_bCanDoCCDmode, m_PanelCCDMode, leftBottom);
+            leftBottom = StackInLeftColumn(m_bCanDoTemperature, m_PanelTemperature, leftBottom);
+            leftBottom = StackInLeftColumn(m_bCanDoFanControl && (m_bCanDoVSSpeed || !m_bCanDoTemperature), m_PanelFan, leftBottom);
+
             // The dual light panel is placed by the first matching branch over the fan,
             // temperature, CCD mode, cooler and hot spot flags. Only the first branch also moves
-            // max projection, putting it under the dual light panel. The last branch falls back to
-            // the slot under colour mode.
+            // max projection, putting it under the dual light panel. The last branch adds the
+            // panel to the left column.
             if (m_bCanDoDualLightMode)
             {
                 if ( m_bCanDoFanControl && m_bCanDoTemperature)
@@ -178,48 +132,25 @@
                     m_PanelDualLightMode.Location = new Point(m_PanelDivider.Right + 10, (m_bCanDoVSSpeed ? m_PanelSpeedAndPortRoper.Bottom : m_PanelFan.Bottom) + GAIN_CALIBRATION_ROI);
                     m_PanelOnlineMaxProjection.Location = new Point(m_PanelDivider.Right + 10, m_PanelDualLightMode.Bottom + GAIN_CALIBRATION_ROI);
                 }
-                else if (m_bCanDoFanControl && !m_bCanDoTemperature)
-                {
-                    m_PanelDualLightMode.Location = new Point(m_PanelFan.Left, m_PanelFan.Bottom + GAIN_CALIBRATION_ROI);
-                }
-                else if (m_bCanDoCCDmode )
-                {
-                    m_PanelDualLightMode.Location = new Point(m_PanelCCDMode.Left, m_PanelCCDMode.Bottom + GAIN_CALIBRATION_ROI);
-                }
-                else if (m_bCanDoCoolerControl && m_bCanDoHotSpotCorrection)
+                else if (!m_bCanDoFanControl && !m_bCanDoCCDmode && m_bCanDoCoolerControl && m_bCanDoHotSpotCorrection)
                 {
                     m_PanelDualLightMode.Location = new Point(m_PanelOnlineMaxProjection.Left, m_PanelOnlineMaxProjection.Bottom + GAIN_CALIBRATION_ROI);
                 }
-                else if (m_bCanDoHotSpotCorrection)
-                {
-                    m_PanelDualLightMode.Location = new Point(m_PanelCCDMode.Left, m_PanelHotSpot.Bottom + GAIN_CALIBRATION_ROI);
-                }
                 else
                 {
-                    m_PanelDualLightMode.Location = new Point(m_PanelColorMode.Left, m_PanelColorMode.Bottom + GAIN_CALIBRATION_ROI);
+                    leftBottom = StackInLeftColumn(m_bCanDoDualLightMode, m_PanelDualLightMode, leftBottom);
 
                 }
                 
             }
 
-            // Cooler mode sits in the left column under the hot spot panel when the hot spot field
-            // is set, and directly under colour mode otherwise.
-            if (m_bCanDoCoolerControl)
-            {
-                if (m_bCanDoHotSpotCorrection)
-                {
-                    m_PanelCoolerMode.Location = new Point(m_PanelColorMode.Left, m_PanelHotSpot.Bottom + GAIN_CALIBRATION_ROI);
-                }
-                else
-                {
-                    m_PanelCoolerMode.Location = new Point(m_PanelColorMode.Left, m_PanelColorMode.Bottom + GAIN_CALIBRATION_ROI);
-                }
-            }
-
-            // maxy tracks the lowest bottom edge among the placed panels. It starts from max
-            // projection and the histogram, which are counted in every case, and each optional
-            // panel that is present can raise it.
-            int maxy = Math.Max(m_PanelOnlineMaxProjection.Bottom, m_PanelHistogram.Bottom);
+            // Cooler mode follows whatever the left column already holds.
+            leftBottom = StackInLeftColumn(m_bCanDoCoolerControl, m_PanelCoolerMode, leftBottom);
+
+            // maxy tracks the lowest bottom edge among the placed panels. It starts from the left
+            // column so far, max projection and the histogram, which are counted in every case,
+            // and each optional panel that is present can raise it.
+            int maxy = Math.Max(leftBottom, Math.Max(m_PanelOnlineMaxProjection.Bottom, m_PanelHistogram.Bottom));
 
             if (m_bCanDoGainCalibrationControls)
             {
@@ -243,18 +174,13 @@
             }
 
             // Visibility of the advanced features panel follows the server flag. When shown, it
-            // goes under colour mode, under the mirror, or under the histogram when cooler control
-            // is present.
+            // joins the left column, or goes under the histogram when cooler control is present.
             m_PanelAdvancedCameraFeatures.Visible = bCanDoAdvancedCameraFeatures;
             if (bCanDoAdvancedCameraFeatures)
             {
-                if (!m_bCanDoMirror && !m_bCanDoCoolerControl)
-                {
-                    m_PanelAdvancedCameraFeatures.Location = new Point(m_PanelColorMode.Left, m_PanelColorMode.Bottom + GAIN_CALIBRATION_ROI);
-                }
-                else if (!m_bCanDoCoolerControl)
-                {
-                    m_PanelAdvancedCameraFeatures.Location = new Point(m_PanelMirror.Left, m_PanelMirror.Bottom + GAIN_CALIBRATION_ROI);
+                if (!m_bCanDoCoolerControl)
+                {
+                    leftBottom = StackInLeftColumn(bCanDoAdvancedCameraFeatures, m_PanelAdvancedCameraFeatures, leftBottom);
                 }
                 else
                 {
@@ -264,9 +190,8 @@
 
             if (bcanDoEMGainCalibration)
             {
-                // EM gain calibration is stacked in the left column under the bottom of the
-                // advanced features panel.
-                m_PanelEMGainCalibration.Location = new Point(m_PanelColorMode.Left, m_PanelAdvancedCameraFeatures.Bottom + GAIN_CALIBRATION_ROI);
+                // EM gain calibration is the last panel of the left column.
+                StackInLeftColumn(bcanDoEMGainCalibration, m_PanelEMGainCalibration, leftBottom);
                 maxy = Math.Max(maxy, m_PanelEMGainCalibration.Bottom);
             }
 
